The lookups for departments, guide body parts, a part's departments and codes each repeat the same steps by hand: create a result list, copy the query rows in, mark it successful, return it. The two body-part lookups also spell out the same column mapping twice. A new lookup can easily miss the success mark, and a mapping change can reach only one of the two. Please have the success wrapping and the body-part mapping each stated once. Method signatures, queries, row order, filters and returned values must stay exactly as they are for callers.

Five methods here do the same job around different SQL. GetDepartmentsList, GuideBody, GuideBodyDetail, GuideBodyDepartment and GetCodes each create a BaseList, add the rows of one BusinessServiceBaseDb.Query call to its list, set Result to BaseResultSuccess and return it. Only the statement, the row mapping and the parameters differ, yet those are the parts that are hardest to see among the repeated lines.

The repetition matters because the success mark is a separate statement that nothing enforces. A sixth lookup copied from one of these, but without the assignment to Result, would compile and return its rows, and a caller checking Result would probably treat it as a failure. I want a successful list to be something a method gets by construction, rather than a step its author has to remember.

The second repetition is narrower. GuideBody and GuideBodyDetail both select partno and partname from guidebody, and both carry an identical lambda that puts partname into Name and partno into Value. These are two views of one table, top-level parts and children, so they should never disagree on that mapping. GuideBodyDepartment also produces NameValue items, but from deptname and deptcode, so its mapping is its own and stays inline.

For the wrapping, I add a small private static generic method, SuccessList, that takes the rows already read and returns the marked BaseList. The alternative is a helper that takes the SQL, the reader and the parameters and runs the query itself. It would save slightly more text, but it would have to restate the delegate and parameter types of BusinessServiceBaseDb.Query and track them if they ever change. Taking a List of rows keeps each query call as it is written today, and the compiler infers the element type from the query.

For the mapping, I add ReadGuidePart, which takes an IDataRecord just as ReadDepartment does for departments. The department query already passes its reader as a method name, so the same form works for the guide queries and introduces no new convention. I considered one reader parameterised by column names that could serve the department links too, but it would need a lambda or a factory at each call and would hide which columns a query must select.

Take GetCodes with null. Today the argument becomes an empty string, the type condition is switched off, and every code comes back ordered by typename, sort and id. If the table holds ids 1 and 2 in that order, the caller receives a list with 1 then 2 and Result equal to BaseResultSuccess. Under the new lines the same statement runs with the same empty parameter, the two rows go through SuccessList in the same order, and the result is identical.

Take GuideBodyDetail with a fatherPartNo that has no children. At present the query gives no rows, AddRange adds nothing, and the caller gets an empty list that is still marked successful. SuccessList does exactly that with an empty input, so no matches remains a success and does not turn into null or an error. For a child row with partno 12 and partname "knee", both versions give Name "knee" and Value "12".

Failure behaves the same way too. If the query throws, the exception leaves the method today before Result is set, and no list is returned. In the new form the query is evaluated as the argument, so it throws before SuccessList is entered and the caller sees the same exception. The one shift in order is that the BaseList is now created after the query instead of before it, which has no effect unless its constructor does something surprising, and that is improbable for a result type.

The helper must be static because the three guide helpers are static, and BaseResultSuccess is already used from them, so it is reachable. The generic form assumes BaseList places no constraint on its type argument; that is probably so, since it already holds DepartmentInfo, NameValue and Code, and the build settles it. Both additions are private and no signature changes, so the service classes and tests that construct BusinessService need no adjustment.

A test should pin the outcome rather than the helpers. For each of the five lookups it is worth asserting that Result is the success value both with matching rows and with none, and that rows keep the order of the statement. For body parts, one top-level row and one child row checked for Name and Value would hold the two lookups to the same mapping. A departments case for one part, checking that Name is deptname and Value is deptcode, guards against someone later routing that query through ReadGuidePart.

@@ -31,6 +31,18 @@
         /// </summary>
         private const string GuideSourceZalribex = "Zalribex";
 
+        /// <summary>
+        /// Wraps the rows of a finished query in a BaseList marked as successful. Rows keep their
+        /// order, and an empty list of rows is a success as well.
+        /// </summary>
+        private static BaseList<T> SuccessList<T>(List<T> rows)
+        {
+            BaseList<T> result = new BaseList<T>();
+            result.list.AddRange(rows);
+            result.Result = BaseResultSuccess;
+            return result;
+        }
+
         #region 科室
 
         /// <summary>
@@ -39,15 +51,12 @@
         /// <returns>科室列表</returns>
         public BaseList<DepartmentInfo> GetDepartmentsList()
         {
-            BaseList<DepartmentInfo> result = new BaseList<DepartmentInfo>();
             // Rows are ordered by sort, then code, so departments with the same sort number keep a
             // fixed order. ReadDepartment maps the columns and GetDepartmentInfo uses it too, so
             // both select lists must stay the same.
-            result.list.AddRange(BusinessServiceBaseDb.Query(
+            return SuccessList(BusinessServiceBaseDb.Query(
                 @"select code, name, introduction, amount, isendpoint, issupportchoosedoctor from department order by sort, code",
                 ReadDepartment));
-            result.Result = BaseResultSuccess;
-            return result;
         }
 
         /// <summary>
@@ -161,18 +170,15 @@
         /// </summary>
         private static BaseList<NameValue> GuideBody(string partName, string sex, string source)
         {
-            BaseList<NameValue> result = new BaseList<NameValue>();
             // partName and sex are coalesced, so null behaves like empty and disables its filter.
-            result.list.AddRange(BusinessServiceBaseDb.Query(
+            return SuccessList(BusinessServiceBaseDb.Query(
                 @"select partno, partname from guidebody
                   where source = @source and (fatherpartno is null or fatherpartno = '')
                     and (@partname = '' or partname like concat('%', @partname, '%'))
                     and (@sex = '' or sex is null or sex = '' or sex = @sex)
                   order by sort, partno",
-                r => new NameValue() { Name = BusinessServiceBaseDb.Text(r, "partname"), Value = BusinessServiceBaseDb.Text(r, "partno") },
+                ReadGuidePart,
                 "@source", source, "@partname", partName ?? string.Empty, "@sex", sex ?? string.Empty));
-            result.Result = BaseResultSuccess;
-            return result;
         }
 
         /// <summary>
@@ -181,29 +187,36 @@
         /// </summary>
         private static BaseList<NameValue> GuideBodyDetail(string fatherPartNo, string sex, string source)
         {
-            BaseList<NameValue> result = new BaseList<NameValue>();
-            result.list.AddRange(BusinessServiceBaseDb.Query(
+            return SuccessList(BusinessServiceBaseDb.Query(
                 @"select partno, partname from guidebody
                   where source = @source and fatherpartno = @fatherpartno
                     and (@sex = '' or sex is null or sex = '' or sex = @sex)
                   order by sort, partno",
-                r => new NameValue() { Name = BusinessServiceBaseDb.Text(r, "partname"), Value = BusinessServiceBaseDb.Text(r, "partno") },
+                ReadGuidePart,
                 "@source", source, "@fatherpartno", fatherPartNo, "@sex", sex ?? string.Empty));
-            result.Result = BaseResultSuccess;
-            return result;
+        }
+
+        /// <summary>
+        /// Maps one guidebody row for GuideBody and GuideBodyDetail, so both queries must select
+        /// partno and partname.
+        /// </summary>
+        private static NameValue ReadGuidePart(System.Data.IDataRecord r)
+        {
+            return new NameValue()
+            {
+                Name = BusinessServiceBaseDb.Text(r, "partname"),
+                Value = BusinessServiceBaseDb.Text(r, "partno")
+            };
         }
 
         private static BaseList<NameValue> GuideBodyDepartment(string partNo, string source)
         {
-            BaseList<NameValue> result = new BaseList<NameValue>();
             // Lists the departments linked to one part for one source, ordered by department code.
             // The name and code come from guidebodydept itself, not from the department table.
-            result.list.AddRange(BusinessServiceBaseDb.Query(
+            return SuccessList(BusinessServiceBaseDb.Query(
                 "select deptcode, deptname from guidebodydept where source = @source and partno = @partno order by deptcode",
                 r => new NameValue() { Name = BusinessServiceBaseDb.Text(r, "deptname"), Value = BusinessServiceBaseDb.Text(r, "deptcode") },
                 "@source", source, "@partno", partNo));
-            result.Result = BaseResultSuccess;
-            return result;
         }
 
         #endregion
@@ -217,15 +230,12 @@
         /// <returns>编码列表</returns>
         public BaseList<Code> GetCodes(string typeName)
         {
-            BaseList<Code> result = new BaseList<Code>();
             // An empty type name returns every code. Rows are ordered by type first, so the codes
             // of one type stay together, then by sort and id within the type.
-            result.list.AddRange(BusinessServiceBaseDb.Query(
+            return SuccessList(BusinessServiceBaseDb.Query(
                 "select id, name from codes where @typename = '' or typename = @typename order by typename, sort, id",
                 r => new Code() { Id = BusinessServiceBaseDb.Text(r, "id"), Name = BusinessServiceBaseDb.Text(r, "name") },
                 "@typename", typeName ?? string.Empty));
-            result.Result = BaseResultSuccess;
-            return result;
         }
 
         #endregion
